The background-upload response and the flow item content each read their storage metadata under a single spelling, and not the same one. The background response only understands "metadata", and the flow item only understands "metdata". When a payload carries the other spelling, the Key and Bucket are silently dropped, and the background ends up with blank storage details. Both models should accept either spelling when reading, and prefer their own spelling when it holds something. What they write must stay exactly as it is today, because the server and saved flows depend on it.

Two models in this file carry the same kind of storage metadata: a Key and a Bucket, and for images also an ETag and a Location. They do not agree on the JSON key. `BgUploadMediaRespModel` binds its `metdata` field to "metadata". `FlowItemContent` binds its `metdata` field to "metdata". The comment on the background model even points out the difference, but nothing reconciles it. Newtonsoft matches property names case-insensitively when it falls back, but it does not forgive a missing letter. So a payload that uses the other spelling leaves the field null, and Newtonsoft raises no error.

In practice this loses data. `BgChangedToServer` starts from a `MetaData` with empty Key and Bucket. It only copies `bgResponse.metdata.Key` and `.Bucket` when `metdata` is non-null. Take a background upload answer shaped like {"Url":"u","metdata":{"Key":"k","Bucket":"b"}}. Today it deserializes with `imageUrl` = "u" and `metdata` = null, so the page background is stored with Key "" and Bucket "". With the fix, `metdata` holds Key "k" and Bucket "b", and those values flow through. The reverse happens for a flow item whose JSON says "metadata":{...}: today its `metdata` is null, and afterwards it holds the `ImageMetaData` that was sent.

The easy fix would be to rename the JSON key on one side so they agree. That is exactly what I must not do. Both classes are also written back out, to the server and into saved flows, and readers downstream probably expect each class's current spelling. The writing side therefore stays fixed. Only reading becomes tolerant: each model keeps writing its own key and also accepts the other one.

Newtonsoft gives no built-in "alternate name" for a member. A second `[JsonProperty]` with the same name would throw at contract creation time. The pattern I want is a private, set-only property that carries the other spelling. Newtonsoft honours `[JsonProperty]` on non-public members. A property without a getter is not readable, so the serializer skips it when writing. Output stays byte-for-byte the same, and the alternate key still feeds the object when reading. Its private backing field gets `[JsonIgnore]`. It would not be serialized anyway, being private and unattributed, but the marker makes the intent explicit.

I considered letting the alias setter write straight into `metdata` when that field is null. That depends on key order. If "metdata" comes before "metadata" in the background payload, the alias would fill the field first and then the primary key would overwrite it. That case happens to come out right. But if the primary key arrives first holding an empty object and the alias follows with real values, the result depends on which one the setter checks against. An order-dependent rule like that is hard to test and harder to explain.

Instead, the alias only parks its value. An `[OnDeserialized]` callback settles the outcome once the whole object has been read. Newtonsoft runs `System.Runtime.Serialization.OnDeserializedAttribute` callbacks, so the only new import is `System.Runtime.Serialization`, which I need for the attribute and for `StreamingContext`. The callback then clears the parked value, so the object holds nothing extra afterwards.

The rule in the callback is: keep the primary spelling if it holds anything usable, otherwise take the alias if that does. "Usable" needs a definition. A null object is clearly unusable. I also treat an object whose string fields are all null or empty as unusable. A payload like {"metadata":{},"metdata":{"Key":"k","Bucket":"b"}} should not end up with an empty `MetaData` just because the primary key exists. Under the new lines that example resolves to Key "k". Under the present lines it gives an empty `MetaData`, whose Key and Bucket `BgChangedToServer` copies as nulls.

The emptiness check belongs with the types themselves, not inside the two consumers. I give `MetaData` an `internal static bool IsNullOrEmpty(MetaData value)`, true when the value is null or both Key and Bucket are null or empty. `ImageMetaData` gets the same helper covering ETag, Location, key and Bucket. Making them internal and static keeps the public surface of these data classes unchanged. Newtonsoft ignores static methods, so the JSON contract does not move.

When neither spelling holds anything, nothing changes from today. If both are absent, `metdata` stays null. If the primary holds an empty object and the alias is absent or also empty, the primary's empty object stays where it was. A caller that currently gets null or an empty object from a payload without the alternate key gets exactly the same thing.

When both spellings carry real data, the primary wins. For the background response that is "metadata", and for the flow item it is "metdata". This matches what each class has always read, so a payload that already worked cannot start resolving differently.

A subtle point is the casing of the inner keys. `ImageMetaData` names its field "key" and `MetaData` names it "Key". Both read either casing through Newtonsoft's case-insensitive fallback. So an `ImageMetaData`-shaped object arriving under "metdata" at the background model still fills `MetaData.Key` and `Bucket`, and the extra ETag and Location are ignored as before. The same holds the other way round for the flow item.

Comments need mending. The summary on the background model's field says it reads "metadata" whereas the flow item reads "metdata". That becomes misleading, so I restate it: it reads either spelling, prefers its own, and writes only "metadata". The flow item's class summary and its `metdata` field get the mirror statement. The remark about capitalised and lowercase "key" remains true and stays as it is.

Tests should pin down several cases for each model. The alternate spelling alone fills the field. The primary spelling wins when both carry data, whatever order the keys arrive in. An empty primary object gives way to a populated alternate. A payload with neither key leaves `metdata` null. Serializing a populated object emits only the class's own spelling, and never the alias. That last check is what guards the stored format and what the server sees.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TELVAREN.Web.Flow.ApiModels
@@ -36,10 +37,33 @@
         public string imageUrl;
 
         /// <summary>
-        /// Reads "metadata", whereas FlowItemContent reads its metadata from "metdata".
+        /// Written as "metadata". Read from "metadata", or from "metdata" (the spelling
+        /// FlowItemContent writes) when "metadata" is missing, null or blank.
         /// </summary>
         [JsonProperty("metadata")]
         public MetaData metdata;
+
+        [JsonIgnore]
+        private MetaData metdataSpelling;
+
+        /// <summary>
+        /// Accepts "metdata" on read only. It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("metdata")]
+        private MetaData MetdataSpelling
+        {
+            set { metdataSpelling = value; }
+        }
+
+        [OnDeserialized]
+        private void ResolveMetdata(StreamingContext context)
+        {
+            if (MetaData.IsNullOrEmpty(metdata) && !MetaData.IsNullOrEmpty(metdataSpelling))
+            {
+                metdata = metdataSpelling;
+            }
+            metdataSpelling = null;
+        }
     }
 
     public class BgUploadMediaResponse
@@ -98,6 +122,18 @@
 
         [JsonProperty("Bucket")]
         public string Bucket;
+
+        /// <summary>
+        /// True when nothing usable was read: no object at all, or one with every field blank.
+        /// </summary>
+        internal static bool IsNullOrEmpty(ImageMetaData value)
+        {
+            return value == null
+                || (string.IsNullOrEmpty(value.ETag)
+                    && string.IsNullOrEmpty(value.Location)
+                    && string.IsNullOrEmpty(value.key)
+                    && string.IsNullOrEmpty(value.Bucket));
+        }
     }
 
     public class MetaData
@@ -107,11 +143,21 @@
 
         [JsonProperty("Bucket")]
         public string Bucket;
+
+        /// <summary>
+        /// True when nothing usable was read: no object at all, or one with both fields blank.
+        /// </summary>
+        internal static bool IsNullOrEmpty(MetaData value)
+        {
+            return value == null
+                || (string.IsNullOrEmpty(value.Key) && string.IsNullOrEmpty(value.Bucket));
+        }
     }
 
     /// <summary>
     /// Every scalar here is a string, including isNew, broadcast and timestamp, and each is written
-    /// back as a quoted string.
+    /// back as a quoted string. metdata is read from "metdata" or "metadata" but written only as
+    /// "metdata".
     /// </summary>
     public class FlowItemContent
     {
@@ -185,7 +231,33 @@
         [JsonProperty("bytesId")]
         public string bytesId;
 
+        /// <summary>
+        /// Written as "metdata". Read from "metdata", or from "metadata" (the spelling
+        /// BgUploadMediaRespModel writes) when "metdata" is missing, null or blank.
+        /// </summary>
         [JsonProperty("metdata")]
         public ImageMetaData metdata;
+
+        [JsonIgnore]
+        private ImageMetaData metadataSpelling;
+
+        /// <summary>
+        /// Accepts "metadata" on read only. It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("metadata")]
+        private ImageMetaData MetadataSpelling
+        {
+            set { metadataSpelling = value; }
+        }
+
+        [OnDeserialized]
+        private void ResolveMetdata(StreamingContext context)
+        {
+            if (ImageMetaData.IsNullOrEmpty(metdata) && !ImageMetaData.IsNullOrEmpty(metadataSpelling))
+            {
+                metdata = metadataSpelling;
+            }
+            metadataSpelling = null;
+        }
     }
 }
